Deleting and editing connection settings works on one setting at a time. Anyone clearing out several has to select, confirm and repeat for each. Both actions should cover every selected row, and the list should allow selecting several. Deletion should ask once, naming the settings when there is more than one (a long selection may be shortened). It should remove those nothing refers to, and explain each one still in use while its row is selected. Editing should go through the selection in list order and stop when a dialog is cancelled or fails. A failed edit dialog must not free the setting's name. Working with a single row should otherwise feel as it does today.

Both actions are written around lvwConnectionSettings.SelectedItem. DeleteSelectedItem returns when it is null, asks its question, casts that one item to BaseConnectionSetting and then either removes it or opens the blocking window. EditSelected casts the same property and opens one dialog. Neither ever looks at SelectedItems, so a selection of several rows has no meaning to them beyond its first member.

That matters in two ways. If the list only permits one row, clearing out five old settings means five selections and five confirmations. If it already permits several, which is the WPF default for a ListView, it is worse: the user marks several rows, confirms, and only one goes. I can't tell from the code-behind which of the two the markup chooses, so I set SelectionMode to Extended in the constructor after InitializeComponent. The behaviour then no longer depends on the markup.

The first thing I need is a stable copy of the selection. SelectedItems is a live collection, and it changes as soon as rows are removed or reselected, so looping over it directly would break. It also follows the order in which rows were picked rather than the order in which they appear. GetSelectedSettings therefore walks Items, keeps what SelectedItems contains and returns a list. That costs a containment check per row, which is nothing for a hand-maintained list of connections.

For removal I want to keep RemoveAndUpdateSelectedItem, because it is what the present code uses and it presumably also picks the next row. It works on the selected item, so each setting has to be the only selected row when it is called. The obvious assignment to SelectedItem has a trap: if the setting already is SelectedItem while other rows are selected too, assigning the same value changes nothing and the others stay selected. SelectOnly therefore clears the selection first. When the setting is already the one selected row it returns at once, so the single-row case sees no flicker and no extra selection events.

The alternative is to call Remove on ViewModel.ConnectionSettings for each setting and repair the selection afterwards. I would then have to invent a selection rule beside the one the extension method already applies, and a single deletion could end on a different row than today. Repeating the existing call is the smaller risk. The view model subscribes to CollectionChanged on that collection, so its handler runs once per removed setting, just as it would if the user deleted them one by one.

Next is what to do when part of the selection is still in use. Refusing the whole deletion because one of six settings is referenced would push the user back to trial and error. So I split the selection: free settings go, blocked ones stay. The test for being blocked is the one in use now, any referring profile or a general-tab reference. I gather the references for every selected setting before the first removal, so a failing lookup leaves the whole list untouched. ToLookup evaluates immediately, which gives me that ordering.

The blocking window receives the profiles and the general-tab flag, but not the setting itself. With one selected row that is enough; with three blocked settings the user could not tell which window belongs to which. Since I am only touching this control, I select the row concerned and scroll to it before each window opens. The last blocked row is then the one left selected. Carrying the profiles in an anonymous type also hands them to the window with exactly the type the lookup returns.

Take settings Alpha, Beta and Gamma, with Alpha and Gamma selected in that order and Gamma used by one profile. Under the present lines SelectedItem is Alpha, so Alpha is deleted after the confirmation and nothing at all is said about Gamma. Under the new lines one question names both, Alpha leaves the list and UsedNames, and then the blocking window opens with Gamma as the selected row. Gamma and its name stay.

The confirmation text needs some care. The resource string is probably phrased for one item, and inventing new wording would mean touching the resources and every translation. Appending the names beneath it needs no translation and tells the user precisely what is about to go. A message box does not scroll, so I stop at ten names and follow them with the number left over: twelve selected settings give ten names and then "... (+2)". For exactly one setting the text is the resource string alone, as it is now.

Editing several settings means one dialog after another, because the windows are modal and each takes a single instance. The open question is what cancelling does. If the run carried on, someone who pressed Enter with eight rows selected would have to dismiss eight windows. I therefore stop at the first dialog whose result is not true. The creation code already reads DialogResult from the same window classes, so confirming an edit probably sets it too, but that still has to be checked for each of the five. If one did not, the run would merely end early; the edit itself would not be lost.

A setting whose type has no case in the switch opens no dialog today, and its name still goes through the remove and add. I keep that and start dialogResult at true, so such a setting does not end a run that has more to show.

The name handling has a gap that gets more awkward once several edits run in sequence. UsedNames.Remove happens before the dialog and UsedNames.Add after it, both inside the try. If the window throws while it is being built or shown, the catch reports the error and the Add is never reached. The setting is still in the list, but its name counts as free and another setting could probably take it. Moving the Add into a finally closes that: whatever name the object holds when the dialog is gone is registered again. The failure also sets the result to false, so a run stops after one error message rather than raising one per row.

The remaining adjustments follow from this. The delete method is private, so giving it a plural name only touches the key handler, the button and the menu item. Several comments speak of the selected setting in the singular, or say that EditSelected returns early when nothing is selected; I bring them in line. With an empty selection deletion still returns before asking, and the edit loop simply has nothing to visit.

A test should pin down the mixed case above: one question, Alpha gone from both collections, Gamma present in both and selected. A second should select rows in reverse and check that the edit dialogs come in list order, and that cancelling the first leaves the second unopened and both names registered. A third should let a dialog throw and assert that the name is still in UsedNames exactly once. Last, a single free row should show the plain resource text and end on the same row as before.

@@ -2,10 +2,10 @@
  * Code-behind for a list of SMTP, ServiceNow, Jira, Cherwell and TopDesk connection settings,
  * which the user creates, edits and deletes through modal dialogs. Buttons, menu items,
  * double-click and the Delete and Enter keys all lead to three paths: the per-type Create methods,
- * EditSelected and DeleteSelectedItem. Every path keeps the static
- * ConnectionSettingsViewModel.UsedNames collection in step with the names held in
+ * EditSelected and DeleteSelectedItems. The last two act on every selected row. Every path keeps
+ * the static ConnectionSettingsViewModel.UsedNames collection in step with the names held in
  * ViewModel.ConnectionSettings. Deletion also asks the two distribution view models whether
- * anything still refers to the selected setting.
+ * anything still refers to each of the selected settings.
  */
 using PRIRADEX.helpMe.Admin.Controls;
 using PRIRADEX.helpMe.Admin.Extensions;
@@ -44,7 +44,7 @@
     }
 
     /// <summary>
-    /// Consulted on delete for the profiles that still refer to the selected setting.
+    /// Consulted on delete for the profiles that still refer to each selected setting.
     /// </summary>
     public static readonly DependencyProperty DistributionProfilesViewModelProperty = DependencyProperty.Register(
     nameof(DistributionProfilesViewModel), typeof(DistributionProfilesViewModel),
@@ -57,7 +57,7 @@
     }
 
     /// <summary>
-    /// Consulted on delete to learn whether the general distribution tab uses the selected setting.
+    /// Consulted on delete to learn whether the general distribution tab uses a selected setting.
     /// </summary>
     public static readonly DependencyProperty DistributionGeneralViewModelProperty = DependencyProperty.Register(
     nameof(DistributionGeneralViewModel), typeof(DistributionGeneralViewModel),
@@ -69,22 +69,79 @@
       set => SetValue(DistributionGeneralViewModelProperty, value);
     }
 
-    public ConnectionSettings() { InitializeComponent(); }
-
-    /// <summary>
-    /// Removes the selected setting only when the user confirms and nothing refers to it. Otherwise
-    /// a blocking window shows the referring profiles and the general-tab flag, and the list stays
-    /// unchanged.
-    /// </summary>
-    private void DeleteSelectedItem()
+    public ConnectionSettings()
+    {
+      InitializeComponent();
+
+      // Edit and delete act on every selected row, so the list has to allow more than one.
+      lvwConnectionSettings.SelectionMode = SelectionMode.Extended;
+    }
+
+    /// <summary>
+    /// Copies the selection in row order. SelectedItems itself follows the order of picking and
+    /// changes while the settings are worked through.
+    /// </summary>
+    private List<BaseConnectionSetting> GetSelectedSettings()
+    {
+      var selectedItems = lvwConnectionSettings.SelectedItems;
+
+      return lvwConnectionSettings.Items
+        .OfType<BaseConnectionSetting>()
+        .Where(setting => selectedItems.Contains(setting))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Makes the given setting the only selected row and brings it into view.
+    /// </summary>
+    private void SelectOnly(BaseConnectionSetting connectionSetting)
+    {
+      if (lvwConnectionSettings.SelectedItems.Count == 1 && ReferenceEquals(lvwConnectionSettings.SelectedItem, connectionSetting))
+        return;
+
+      // Assigning the item that already is SelectedItem would leave the other rows selected.
+      lvwConnectionSettings.UnselectAll();
+      lvwConnectionSettings.SelectedItem = connectionSetting;
+      lvwConnectionSettings.ScrollIntoView(connectionSetting);
+    }
+
+    /// <summary>
+    /// Returns the plain question for one setting and adds the names below it for several. The
+    /// names are capped, because a message box does not scroll.
+    /// </summary>
+    private static string GetDeleteQuestion(List<BaseConnectionSetting> connectionSettings)
+    {
+      const int maxNames = 10;
+      var question = Properties.Resources.MessageBoxDeleteQuestionDescription;
+
+      if (connectionSettings.Count == 1)
+        return question;
+
+      var lines = new List<string> { question, string.Empty };
+      lines.AddRange(connectionSettings.Take(maxNames).Select(setting => $"- {setting.Name}"));
+
+      if (connectionSettings.Count > maxNames)
+        lines.Add($"... (+{connectionSettings.Count - maxNames})");
+
+      return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Asks once for the whole selection, then removes every selected setting that nothing refers
+    /// to. Each of the others stays in the list, and a blocking window shows its referring profiles
+    /// and the general-tab flag.
+    /// </summary>
+    private void DeleteSelectedItems()
     {
       try
       {
-        if (lvwConnectionSettings.SelectedItem == null)
+        var selectedSettings = GetSelectedSettings();
+
+        if (selectedSettings.Count == 0)
           return;
 
         var result = MessageBoxHelper.ShowCentered(
-          Properties.Resources.MessageBoxDeleteQuestionDescription,
+          GetDeleteQuestion(selectedSettings),
           Properties.Resources.MessageBoxDeleteQuestionCaption,
           MessageBoxButton.OKCancel,
           MessageBoxImage.Question,
@@ -93,24 +150,34 @@
         if (result == MessageBoxResult.Cancel)
           return;
 
-        var toDelete = lvwConnectionSettings.SelectedItem as BaseConnectionSetting;
-
-        var profiles = DistributionProfilesViewModel.GetAllProfilesWithReferenceToConnectionSetting(toDelete);
-
-        var isReferencedInGeneralTab = DistributionGeneralViewModel.IsConnectionSettingInUse(toDelete);
-
-        // One referring profile or a general-tab reference is enough to block deletion.
-        if (profiles.Any() || isReferencedInGeneralTab)
+        // References are collected for the whole selection before the first removal. One referring
+        // profile or a general-tab reference is enough to block the deletion of a setting.
+        var settingsByBlocked = selectedSettings
+          .Select(setting => new
+          {
+            Setting = setting,
+            Profiles = DistributionProfilesViewModel.GetAllProfilesWithReferenceToConnectionSetting(setting),
+            IsReferencedInGeneralTab = DistributionGeneralViewModel.IsConnectionSettingInUse(setting)
+          })
+          .ToLookup(entry => entry.Profiles.Any() || entry.IsReferencedInGeneralTab);
+
+        foreach (var entry in settingsByBlocked[false])
         {
-          var deletionWindow = new wndConnectionSettingDeletionBlock(profiles, isReferencedInGeneralTab) { Owner = Window.GetWindow(this) };
-          deletionWindow.ShowDialog();
-        }
-        else
-        {
+          SelectOnly(entry.Setting);
+
           // Release the name first, so UsedNames again holds only the names that remain in the
           // list.
-          ConnectionSettingsViewModel.UsedNames.Remove(toDelete.Name);
+          ConnectionSettingsViewModel.UsedNames.Remove(entry.Setting.Name);
           lvwConnectionSettings.RemoveAndUpdateSelectedItem(ViewModel.ConnectionSettings);
+        }
+
+        foreach (var entry in settingsByBlocked[true])
+        {
+          // The window is not given the setting, so the selected row shows which one it is about.
+          SelectOnly(entry.Setting);
+
+          var deletionWindow = new wndConnectionSettingDeletionBlock(entry.Profiles, entry.IsReferencedInGeneralTab) { Owner = Window.GetWindow(this) };
+          deletionWindow.ShowDialog();
         }
       }
       catch (Exception ex)
@@ -122,55 +189,75 @@
     }
 
     /// <summary>
-    /// Opens the dialog that matches the selected setting and passes it the existing instance
-    /// instead of a new one.
+    /// Edits the selected settings one after another in row order. The run ends at the first dialog
+    /// that is cancelled or fails, so the user does not have to dismiss all the others.
     /// </summary>
     private void EditSelected()
     {
+      foreach (var setting in GetSelectedSettings())
+      {
+        if (!EditSetting(setting))
+          return;
+      }
+    }
+
+    /// <summary>
+    /// Opens the dialog that matches the given setting and passes it the existing instance
+    /// instead of a new one. Returns false when the dialog was cancelled or failed.
+    /// </summary>
+    private bool EditSetting(BaseConnectionSetting selectedConnectionSetting)
+    {
+      // Stays true for a setting without a dialog, which must not end a run.
+      bool? dialogResult = true;
+
       try
       {
-        var selectedConnectionSetting = lvwConnectionSettings?.SelectedItem as BaseConnectionSetting;
-
-        if (selectedConnectionSetting is null)
-          return;
-
         // The setting's current name is out of UsedNames while its dialog is open. Afterwards the
         // name the object then holds is added back, so a rename swaps the old entry for the new
         // one, and a cancelled edit restores the same name.
         ConnectionSettingsViewModel.UsedNames.Remove(selectedConnectionSetting.Name);
+
+        SelectOnly(selectedConnectionSetting);
 
         // Dispatch is by runtime type. A subclass not listed here opens no dialog, but its name
         // still goes through the remove-and-add.
         switch (selectedConnectionSetting)
         {
           case SmtpConnectionSetting s:
-            new wndSmtpConnectionSetting(s) { Owner = Window.GetWindow(this) }.ShowDialog();
+            dialogResult = new wndSmtpConnectionSetting(s) { Owner = Window.GetWindow(this) }.ShowDialog();
             break;
 
           case ServiceNowConnectionSetting s:
-            new wndServiceNowConnectionSetting(s) { Owner = Window.GetWindow(this) }.ShowDialog();
+            dialogResult = new wndServiceNowConnectionSetting(s) { Owner = Window.GetWindow(this) }.ShowDialog();
             break;
 
           case JiraConnectionSetting s:
-            new wndJiraConnectionSetting(s) { Owner = Window.GetWindow(this) }.ShowDialog();
+            dialogResult = new wndJiraConnectionSetting(s) { Owner = Window.GetWindow(this) }.ShowDialog();
             break;
 
           case CherwellConnectionSetting s:
-            new wndCherwellConnectionSetting(s) { Owner = Window.GetWindow(this) }.ShowDialog();
+            dialogResult = new wndCherwellConnectionSetting(s) { Owner = Window.GetWindow(this) }.ShowDialog();
             break;
 
           case TopDeskConnectionSetting s:
-            new wndTopDeskConnectionSetting(s) { Owner = Window.GetWindow(this) }.ShowDialog();
+            dialogResult = new wndTopDeskConnectionSetting(s) { Owner = Window.GetWindow(this) }.ShowDialog();
             break;
         }
 
+        lvwConnectionSettings.FocusSelectedItem();
+      }
+      catch (Exception ex)
+      {
+        dialogResult = false;
+        ErrorDialog.ShowError(ex, "9A35", false);
+      }
+      finally
+      {
+        // The setting is still in the list after a failure, so its name has to stay taken.
         ConnectionSettingsViewModel.UsedNames.Add(selectedConnectionSetting.Name);
-        lvwConnectionSettings.FocusSelectedItem();
-      }
-      catch (Exception ex)
-      {
-        ErrorDialog.ShowError(ex, "9A35", false);
-      }
+      }
+
+      return dialogResult == true;
     }
 
     private void CreateSmtpSetting()
@@ -246,7 +333,7 @@
     {
       switch (e.Key)
       {
-        case Key.Delete: DeleteSelectedItem(); break;
+        case Key.Delete: DeleteSelectedItems(); break;
         case Key.Enter: EditSelected(); break;
       }
     }
@@ -272,17 +359,17 @@
     private void miCreateTopDeskSetting_Click(object sender, RoutedEventArgs e) => CreateTopDeskSetting();
 
     /// <summary>
-    /// Double-clicking anywhere in the list edits the current selection, and EditSelected returns
-    /// early when nothing is selected.
+    /// Double-clicking anywhere in the list edits the current selection, and EditSelected opens no
+    /// dialog when nothing is selected.
     /// </summary>
     private void lvwConnectionSettings_MouseDoubleClick(object sender, MouseButtonEventArgs e) => EditSelected();
 
-    private void btnDelete_Click(object sender, RoutedEventArgs e) => DeleteSelectedItem();
+    private void btnDelete_Click(object sender, RoutedEventArgs e) => DeleteSelectedItems();
 
     private void btnEdit_Click(object sender, RoutedEventArgs e) => EditSelected();
 
     private void miEdit_Click(object sender, RoutedEventArgs e) => EditSelected();
 
-    private void miDelete_Click(object sender, RoutedEventArgs e) => DeleteSelectedItem();
+    private void miDelete_Click(object sender, RoutedEventArgs e) => DeleteSelectedItems();
   }
 }
